A product lot's details can be saved with values that contradict each other: an expiry date before the manufacturing date, a net weight above the gross weight, or a percentage below 0 or above 100. These figures describe the lot wherever it is used, so a mistyped value should not be stored silently. Saving such a lot should be refused by the normal entity validation, with a Portuguese message for each problem, all reported together. Values that are not filled in must stay acceptable, and expiry on the same day as manufacture is allowed.

TAB_ProdutosLotesDetalhes is a bare property holder today. It declares no interface, and the weights and percentages are nullable auto-properties with no rule attached. The comment above PesoBruto says the weights are set independently and none is derived from another, which is fine, but nothing says or checks that they must agree. Any combination of values is therefore accepted, including ones that cannot describe a real lot.

The contradictions worth catching are the ones whose meaning is beyond doubt from the names. A lot cannot expire before it is made, its net weight cannot exceed its gross weight, and a percentage lies between 0 and 100. I leave Vigor and PesoMilSementes alone, because neither name settles a range, and I do not relate PesoPorEmbalagem to the other weights, because it may well be in a different unit or scope. A rule based on a guess would block good data.

The place for this is the entity itself. The stock import builds one of these objects and assigns Fabricacao and Validade straight from the adjustment being imported, so a check in a single screen would miss that path. Entity Framework 6 calls IValidatableObject on added and modified entities during SaveChanges, so implementing that interface covers every tracked save. It does depend on the context keeping validation on save enabled, which is the default but still has to be checked. I rule out throwing from the setters: the framework also uses them when it loads rows, so old inconsistent records would become unreadable, and an object initializer would depend on assignment order.

Range attributes would be the obvious tool for the percentages, but I prefer to keep all the rules in one method. Property attributes are evaluated first, and when one of them fails the object-level method is not run. Someone with a wrong percentage and a wrong weight would then fix one, save again and only then learn about the other. With everything in Validate, each problem yields its own result in a single pass, tagged with the members involved.

Take a lot with Fabricacao 10 March 2026 and Validade 9 March 2026, PesoBruto 40 and PesoLiquido 42. As the class stands, nothing objects and the values go through. With the new method, the date comparison is true and 42 is greater than 40, so two results come back, one naming Validade and Fabricacao, the other PesoLiquido and PesoBruto. If PercentualGerminacaoExtra is 120 as well, a third result names it. A percentage of exactly 0 or 100 passes.

Two edges need care. Dates may carry a time of day, so I compare only the date part: manufacture on 10 March at 14:30 with expiry on 10 March at midnight is the same day and stays valid, whereas a raw comparison would reject it. Missing values must also stay acceptable, since everything except Cod may be null. Comparisons on nullable values are false when either side is null, so a lot with only a product code and a lot text, or with a gross weight and no net weight, yields nothing.

What callers notice is that SaveChanges now raises the framework's validation exception for a contradictory lot. That includes an import carrying inverted dates, and an existing inconsistent row that someone modifies for another reason, which has to be corrected first. Reading and deleting such rows is unaffected, because deleted entities are not validated by default. The mapping is untouched too: no property is added, renamed or retyped, so queries that join on CodProdutos and Lote keep working.

Tests should pin each rule on both sides of its limit: expiry one day before manufacture against the same day with a later manufacturing time, net weight equal to gross against slightly above, and percentages at 0, 100, just below 0 and just above 100 for all four members. One case should combine several faults and expect them all at once, and one should leave every optional value null and expect no result. A save through the context would confirm that validation is really active there.

@@ -6,11 +6,12 @@
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public class TAB_ProdutosLotesDetalhes
+    public class TAB_ProdutosLotesDetalhes : IValidatableObject
     {
         /// <summary>
         /// Cod is the only required value; every other member may be null, so readers must handle
@@ -30,6 +31,10 @@
         public string Amostragem { get; set; }
         public string Renasem { get; set; }
         public Nullable<int> CodProdutosPeneiras { get; set; }
+        /// <summary>
+        /// The Percentual members are expressed from 0 to 100; Validate reports any filled value
+        /// outside that range.
+        /// </summary>
         public Nullable<decimal> PercentualSementesPuras { get; set; }
         public Nullable<decimal> PercentualGerminacao { get; set; }
         public Nullable<decimal> PercentualSementesDuras { get; set; }
@@ -56,7 +61,7 @@
         public Nullable<decimal> PercentualGerminacaoExtra { get; set; }
         /// <summary>
         /// PesoBruto, PesoLiquido and PesoPorEmbalagem are set independently, and the class derives
-        /// none of them from the others.
+        /// none of them from the others. Validate only reports a PesoLiquido above PesoBruto.
         /// </summary>
         public Nullable<decimal> PesoBruto { get; set; }
         public Nullable<decimal> PesoLiquido { get; set; }
@@ -67,5 +72,43 @@
         public Nullable<System.DateTime> DataUltimaAlteracao { get; set; }
         public Nullable<System.DateTime> DataAnalise { get; set; }
         public Nullable<decimal> PesoPorEmbalagem { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction between the filled values at once. Null values are accepted,
+        /// and the dates are compared without their time of day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Validade?.Date < Fabricacao?.Date)
+            {
+                yield return new ValidationResult(
+                    "A validade do lote não pode ser anterior à fabricação.",
+                    new[] { nameof(Validade), nameof(Fabricacao) });
+            }
+
+            if (PesoLiquido > PesoBruto)
+            {
+                yield return new ValidationResult(
+                    "O peso líquido do lote não pode ser maior que o peso bruto.",
+                    new[] { nameof(PesoLiquido), nameof(PesoBruto) });
+            }
+
+            var percentuais = new[]
+            {
+                new KeyValuePair<string, Nullable<decimal>>(nameof(PercentualSementesPuras), PercentualSementesPuras),
+                new KeyValuePair<string, Nullable<decimal>>(nameof(PercentualGerminacao), PercentualGerminacao),
+                new KeyValuePair<string, Nullable<decimal>>(nameof(PercentualSementesDuras), PercentualSementesDuras),
+                new KeyValuePair<string, Nullable<decimal>>(nameof(PercentualGerminacaoExtra), PercentualGerminacaoExtra)
+            };
+            foreach (var percentual in percentuais)
+            {
+                if (percentual.Value < 0m || percentual.Value > 100m)
+                {
+                    yield return new ValidationResult(
+                        "O valor de " + percentual.Key + " deve estar entre 0 e 100.",
+                        new[] { percentual.Key });
+                }
+            }
+        }
     }
 }
